The last reboot block spreads its simple state over private fields and long read-only property bodies that only hand those fields back, with braces laid out two different ways. That is a lot of text for three values. Please make the reboot type, last reboot time and reboot count shorter to read and maintain, with the public members and the values they return unchanged.

Read decodes three values from the block's data: it casts a byte to AdrRebootType, builds an AdrRtc from the stream, and reads a WORDField. Each value goes into a private field, and a property further down returns it. For RebootType and LastReboot the property does nothing but return its field, so each value has two names and two declarations that must be kept in step. The getters are also formatted inconsistently, because RebootType puts its opening brace on a new line while the other two keep it on the declaration line.

For RebootType and LastReboot I use auto-properties with a private setter, and Read assigns them directly. That removes the _rebootType and _lastReboot fields and leaves one name per value. The setter has to be private rather than absent, because Read is an ordinary method and not a constructor, so a get-only auto-property could not be assigned there. Outside code still cannot write to either property, just as today.

NumberOfReboots is different, because it returns _numReboots.Value, an int taken from a WORDField, and not the field itself. I considered storing the int in an auto-property as well, but that could change what a block that was never read returns. BaseFileHeader creates blocks through the parameterless constructor, so that state does occur. If WORDField is a class, which is probable, NumberOfReboots currently throws a NullReferenceException on such a block, whereas a stored int would silently give 0. This is a refactoring, so I keep the _numReboots field and only shorten the getter to an expression body.

Take data whose first byte is 2 and whose reboot count is 5. Today Read stores (AdrRebootType)2 in _rebootType, RebootType returns it, and NumberOfReboots returns 5. Afterwards Read stores (AdrRebootType)2 in RebootType itself, and both properties return the same values as before. If the stream is empty, ReadByte returns -1, and the same cast is applied to it in both versions. On a block that was never read, RebootType is the enum's zero value and LastReboot is the default of AdrRtc, both before and after. The order of the reads does not change either, so if the AdrRtc constructor throws, the reboot type has already been assigned, as it is now.

The TypeConverter attribute stays on LastReboot, so it remains expandable in a property grid. Type descriptors consider only public setters, so the private ones should leave both properties read-only there. A test should read a block from known bytes and check all three properties, then check RebootType and LastReboot on a block made with the parameterless constructor. It could also assert that neither property has a public setter, since that is the one new thing someone could later widen by accident.

@@ -10,8 +10,6 @@
     /// </summary>
     public class ADRLastRebootBlock : AdrLengthBlock
     {
-        private AdrRebootType _rebootType;
-        private AdrRtc _lastReboot;
         private WORDField _numReboots;
 
         /// <summary>
@@ -38,37 +36,24 @@
             base.Read(input);
 
             var readStream = new MemoryStream(Data);
-            _rebootType = (AdrRebootType)readStream.ReadByte();
-            _lastReboot = new AdrRtc(readStream);
+            RebootType = (AdrRebootType)readStream.ReadByte();
+            LastReboot = new AdrRtc(readStream);
             _numReboots = new WORDField();
             _numReboots.Read(readStream);
         }
 
         /// <summary>Type of the reboot.</summary>
         /// <value>An instance of the AdrRebootType enumeration.</value>
-        public AdrRebootType RebootType
-        {
-            get {
-                return _rebootType;
-            }
-        }
+        public AdrRebootType RebootType { get; private set; }
 
         /// <summary>Date and time of the most recent reboot..</summary>
         /// <value>An instance of the AdrRTC class.</value>
         [TypeConverter(typeof(ExpandableObjectConverter))]
-        public AdrRtc LastReboot {
-            get {
-                return _lastReboot;
-            }
-        }
+        public AdrRtc LastReboot { get; private set; }
 
         /// <summary>Number of reboots.</summary>
         /// <value>Reboots.</value>
-        public int NumberOfReboots {
-            get {
-                return _numReboots.Value;
-            }
-        }
+        public int NumberOfReboots => _numReboots.Value;
 
         /// <inheritdoc/>
         public override string ToString()
